A debugger transcript longer than the 16,000-character limit is cut from the end, so the model only ever sees its opening. An `!analyze -v` report usually puts its stack text, symbol and follow-up sections late, and those are what gets lost. Let whoever constructs the dump analyzer opt in to spending part of the existing limit on the closing lines, with the omitted middle clearly marked for the model. The overall limit stays as it is, amounts that make no sense are rejected at construction, and anyone who does not opt in gets today's prompt.

The transcript section of the user turn is built by BoundTranscript. It passes text up to MaxRawTranscriptChars unchanged, and for anything longer it asks TokenizerSafeCut.FindCut for an index and returns raw[..cut]. Whatever follows that index is gone. The only trace is the closing note, which tells the model the transcript was truncated to 16000 chars and that the structured fields carry the headline attribution.

That is a poor choice of what to drop for this kind of text. The report from !analyze -v tends to open with the exception description, its arguments and a block of key/value metrics, and to reach the stack text, symbol name, stack command and follow-up near the end. A verbose opening therefore pushes out the part that explains the crash. The recognised fields soften this, but the transcript rides along to supply what the parser did not pick up, and the tail is where such detail probably sits.

The simplest alternative is to raise the limit. I don't want that: the limit bounds what a single request costs, and a longer report would still lose its end. Sending only the tail has the opposite flaw, since the exception description at the top matters too. Splitting the same budget between both ends keeps the size where it is and loses the middle, which is usually the least useful stretch.

I make it an option instead of a new default. Changing what every long dump sends to the model is a change in prompt behaviour that someone should choose and compare. So the constructor gains a last optional parameter, transcriptTailChars, defaulting to 0. The app builds this analyzer in its service setup, and the session-load tests construct it with just a provider. Since the parameter is optional and comes last, those calls still compile and still mean the same thing. The app will probably need to pass a value later before users see a difference.

The range needs a check. A negative amount means nothing, and an amount equal to the whole limit or above it would leave no room for the opening. I reject both with ArgumentOutOfRangeException beside the existing null check on llm, so a bad setting fails when the analyzer is built and not in the middle of an analysis. The upper bound is exclusive, which means the opening always has at least one character of budget. The same bound keeps the index arithmetic safe: the tail is only looked for when the text is longer than 16,000, so the position where the search starts cannot go below zero.

Where the tail begins matters as well. A plain slice of the last N characters could start halfway through a stack frame or an address, and half an address is worse than none because the model may read it as real. The transcript is line-oriented, so I start the tail just after a newline. The search begins one character before the window, so a line that starts exactly at the window's edge is kept whole. Starting after a newline also means the slice never begins inside a surrogate pair.

The tail can come out shorter than the reserved amount, because the partial first line is skipped. I subtract the tail's actual length from the limit, not the configured amount, so the unused characters go back to the opening. Both pieces together then stay within 16,000, provided FindCut never returns an index above the limit it is given. Its name and its present use suggest that, but it is still worth confirming. Under the same condition the two pieces cannot overlap, since the text is strictly longer than the limit.

Take a 20,000-character transcript with a reserve of 4,000. Under the present lines FindCut gets a limit of 16,000, and at least the last 4,000 characters vanish. Under the new lines the search starts at index 15,999. If the first newline from there is at 16,039, the tail starts at 16,040 and is 3,960 characters long, so FindCut gets a limit of 12,040. If it returns exactly that, the text is the first 12,040 characters, a line reading "[4000 chars omitted]", and then the 3,960 closing characters.

Now take the same length and reserve, but with no newline anywhere in the last 4,001 characters. There is no clean line to start from, so the tail is empty, FindCut gets 16,000 and the result is what the code gives now. The same fallback applies when the closing piece is only whitespace, because spending budget on blank lines would gain nothing. A reserve of 0 returns an empty tail straight away, so the default path reaches the same call with the same limit.

The zero cut needs some care. Today it replaces the whole text with "[long token elided]". With a tail available, that marker should stand in for the opening only, and the closing lines should still follow it. The omitted count then covers everything before the tail, which is correct because none of it was sent. Without a tail the marker remains the entire text, as it is now.

The closing note has to be honest about the new shape. Placed after the real end of the report, a bare "truncated to 16000 chars" would suggest that more text followed. So BoundTranscript also reports whether a tail was kept, and the note then adds that the start and end were kept and the middle omitted. When no tail is kept, the inserted piece is an empty string and the wording is the same as today. The markers come on top of the 16,000 characters, just as the closing note already does. BuildUserTurn and BoundTranscript stop being static because they now depend on a per-instance setting.

Tests should capture the user turn sent to the provider. I would pin the default first: a long transcript with no reserve gives the same text and note as before. Then, with a reserve, the last line of the transcript is present, the kept tail starts at a line beginning, the omitted count adds up, and the two kept pieces total no more than 16,000. A line starting exactly at the window edge deserves its own case, as does a last stretch without newlines. A transcript of exactly 16,000 characters should pass whole with any reserve, and -1 and 16,000 should both be refused by the constructor while 15,999 is accepted.

@@ -48,26 +48,40 @@
     /// </summary>
     private readonly string _systemPrompt;
     private readonly int _maxOutputTokens;
+    /// <summary>
+    /// Share of <see cref="MaxRawTranscriptChars"/> reserved for the end of an over-long
+    /// transcript; 0 keeps only its start.
+    /// </summary>
+    private readonly int _transcriptTailChars;
     private readonly IAuditLog _auditLog;
 
     /// <summary>
     /// <paramref name="llm"/> must be non-null. <paramref name="playbooks"/>
     /// contributes the active <see cref="PlaybookKey"/> addendum;
     /// <paramref name="systemPrompt"/> overrides the composed prompt outright.
+    /// <paramref name="transcriptTailChars"/> reserves that many characters of
+    /// <see cref="MaxRawTranscriptChars"/> for the closing lines of a transcript
+    /// over the cap. It must be at least 0 and below the cap; the default of 0
+    /// keeps only the start.
     /// </summary>
     public DumpTroubleshootingAnalyzer(
         ILLMProvider llm,
         IAnalysisPlaybookRegistry? playbooks = null,
         string? systemPrompt = null,
         int maxOutputTokens = 4096,
-        IAuditLog? auditLog = null)
+        IAuditLog? auditLog = null,
+        int transcriptTailChars = 0)
     {
         ArgumentNullException.ThrowIfNull(llm);
+        // The upper bound is exclusive so the start of the transcript always has some budget.
+        ArgumentOutOfRangeException.ThrowIfNegative(transcriptTailChars);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(transcriptTailChars, MaxRawTranscriptChars);
         _llm = llm;
         // An explicit systemPrompt wins outright, so the playbooks registry is not consulted at
         // all in that case.
         _systemPrompt = systemPrompt ?? ComposePrompt(playbooks);
         _maxOutputTokens = maxOutputTokens;
+        _transcriptTailChars = transcriptTailChars;
         // Substituting the no-op log lets every audit call below run without null checks.
         _auditLog = auditLog ?? NoOpAuditLog.Instance;
     }
@@ -112,7 +126,7 @@
     /// Sections come in a fixed order: header, kind, recognised fields, stack, hang summary, parser
     /// warnings, transcript. Blank sections are left out, except the transcript section.
     /// </summary>
-    private static string BuildUserTurn(DumpTroubleshootingInput dump)
+    private string BuildUserTurn(DumpTroubleshootingInput dump)
     {
         var sb = new StringBuilder();
         sb.Append("DUMP ANALYSIS\n");
@@ -157,10 +171,15 @@
         // This heading is always written; BoundTranscript supplies a placeholder when nothing was
         // captured, so the model sees the absence explicitly.
         sb.Append("\nRaw debugger transcript (!analyze -v):\n");
-        var (rawText, truncated) = BoundTranscript(dump.RawAnalyzeText);
+        var (rawText, truncated, tailKept) = BoundTranscript(dump.RawAnalyzeText);
         sb.Append(rawText);
         if (truncated)
-            sb.Append(CultureInfo.InvariantCulture, $"\n[transcript truncated to {MaxRawTranscriptChars} chars — the structured fields above carry the headline attribution]");
+        {
+            // With the tail kept, the note follows the transcript's real end, so it must say that
+            // the gap is in the middle.
+            var kept = tailKept ? " (start and end kept, middle omitted)" : string.Empty;
+            sb.Append(CultureInfo.InvariantCulture, $"\n[transcript truncated to {MaxRawTranscriptChars} chars{kept} — the structured fields above carry the headline attribution]");
+        }
 
         return sb.ToString();
     }
@@ -173,20 +192,47 @@
 
     /// <summary>
     /// Null or empty text gives a placeholder and no truncation; text up to MaxRawTranscriptChars
-    /// passes unchanged. Longer text is cut at the index TokenizerSafeCut.FindCut returns for that
-    /// limit. A 20,000-char transcript is therefore shortened and flagged truncated, and a cut of 0
-    /// replaces the whole text with a marker.
-    /// </summary>
-    private static (string text, bool truncated) BoundTranscript(string raw)
+    /// passes unchanged. Longer text is flagged truncated: its start is cut at the index
+    /// TokenizerSafeCut.FindCut returns for the limit less any kept tail, and a cut of 0 replaces
+    /// the start with a marker. A kept tail follows after a line giving the omitted char count.
+    /// </summary>
+    private (string text, bool truncated, bool tailKept) BoundTranscript(string raw)
     {
         if (string.IsNullOrEmpty(raw))
-            return ("(no transcript captured)", false);
+            return ("(no transcript captured)", false, false);
         if (raw.Length <= MaxRawTranscriptChars)
-            return (raw, false);
-        var cut = TokenizerSafeCut.FindCut(raw, MaxRawTranscriptChars);
-        return cut == 0
-            ? ("[long token elided]", true)
-            : (raw[..cut], true);
+            return (raw, false, false);
+
+        // The tail's actual length is charged, so reserve it does not use goes back to the start.
+        var tail = TakeTranscriptTail(raw);
+        var cut = TokenizerSafeCut.FindCut(raw, MaxRawTranscriptChars - tail.Length);
+        var head = cut == 0 ? "[long token elided]" : raw[..cut];
+        if (tail.Length == 0)
+            return (head, true, false);
+
+        var omitted = raw.Length - cut - tail.Length;
+        var text = string.Create(CultureInfo.InvariantCulture, $"{head}\n[{omitted} chars omitted]\n{tail}");
+        return (text, true, true);
+    }
+
+    /// <summary>
+    /// Whole lines from the last <see cref="_transcriptTailChars"/> characters of a transcript over
+    /// the cap. Empty when no tail is reserved, when no line starts inside that window, or when
+    /// only whitespace would be kept.
+    /// </summary>
+    private string TakeTranscriptTail(string raw)
+    {
+        if (_transcriptTailChars == 0)
+            return string.Empty;
+
+        // Searching from one character before the window keeps a line that starts exactly at its
+        // edge. A partial first line is skipped: half an address could be read as a real one.
+        var newline = raw.IndexOf('\n', raw.Length - _transcriptTailChars - 1);
+        if (newline < 0)
+            return string.Empty;
+
+        var tail = raw[(newline + 1)..];
+        return string.IsNullOrWhiteSpace(tail) ? string.Empty : tail;
     }
 
     // ------- response parsing -------------------------------------------
